The snatch-block calculations can finish on a layout that does not fit the requested sling lengths, and the caller has no dependable way to know. A requested length may be silently replaced by the solved one, and in the three-block layout a rear loop that misses its length shows up nowhere. After a calculation, callers should be able to read how far the upper, front lower and rear lower slings ended up from what was asked, and whether all were within the usual tolerance. Solved geometry, returned strings and existing calls must stay as they are.

Both snatch-block calculations are searches, and a search can stop without reaching its target. What the caller gets back today says little about that. In the single-block case LegLength2 is overwritten with SlingLength when the two differ by more than 0.05, so the requested value is gone by the time the method returns. A caller who kept a copy can work out the miss; one who did not has nothing to compare against.

The three-block case is worse. Its summary says it always returns an empty string, so the string carries no information about fit. SetUpperAndLowerSlingProperties receives La and Lb but not Lc, and its summary says LegLength2 is compared only with the front loop. The rear loop length is known inside CalculateSnatchBlockSlingsX2 and then dropped, although both lower loops are meant to have the same requested length.

Some numbers make this concrete. Take LegLength1 20, LegLength2 15, both lower block sizes 2, and a search that ends with La 24.02, Lb 15.01 and Lc 14.6. The upper sling comes to 20.02 and the front loop to 15.01, both inside 0.05, so neither leg length is replaced. The caller sees 20, 15 and an empty string, which reads as a perfect fit, while the rear loop is 0.4 short. With the new values the upper error is 0.02, the front error 0.01, the rear error -0.4, and SnatchLengthsMatched is false.

A second case is a plain miss: La 26, Lb 15.5 and Lc 14.8 with the same request. Today LegLength1 becomes 22 and LegLength2 becomes 15.5, and the 14.8 disappears. Those replacements still happen, but the errors now read 2, 0.5 and -0.2 up to float rounding, again with no match. The sign is worth keeping: a positive error means the layout needs a longer sling than requested and a negative one means a shorter one, which is what somebody choosing slings wants to know.

The most obvious alternative is to return an error string when the lengths do not fit. I reject it because the dimension code assigns the return value of both methods to a variable called error, so a new non-empty string would probably turn layouts that are accepted today into failures. Replacing a length with the solved one is deliberate behaviour here, and a miss is information about the result, not a fault in the calculation.

Extra out parameters are the other candidate. CalculateSnatchBlockSlingsX2 is public, already has a long parameter list, and is called for several different legs, so every call would have to change. Three read-only properties and a flag on the rigging object leave the signatures alone. They also suit the way results such as EffectiveLegLength and SnatchTop already seem to be handed over, through members of the same instance.

The price of that choice is that the values describe only the latest calculation. If one method runs and then the other, the second result replaces the first, so a caller has to read the fit right after the call it cares about. The property comments say so by speaking of the last snatch-block calculation. I do not want a history or per-leg storage for this; nothing here asks for it.

Stale values would be the nastiest trap, because a true flag left over from an earlier layout would vouch for one that never finished. Both methods therefore begin by setting the three errors to NaN and the flag to false. In the single-block method that is the first statement of the try block, so a failure during the search leaves the cleared state behind. In the three-block method it comes before Load is touched, so a missing load component cannot leave an old match in place either.

Order matters at the other end as well. The record has to be taken before the leg lengths are adjusted, otherwise the front error would be measured against a LegLength2 that has just been set to the solved length and would come out as zero exactly when it is large. For that reason the single-block method records just ahead of its AlmostEqual check, and the three-block method just ahead of the call to SetUpperAndLowerSlingProperties, where LegLength1 and LegLength2 still hold the request.

The single-block layout has one lower sling and an upper sling that the search holds at its requested length, so it reports 0 for the upper and rear errors and a real number only for the front one. With LegLength2 15 and SlingLength 15.5 it gives 0.5 and no match, while LegLength2 still becomes 15.5 as now. With SlingLength 15.02 it gives 0.02 and a match, and LegLength2 stays at 15. I considered NaN for the rear loop that does not exist, but then the flag would need to know which layout ran.

The flag uses Mathf.Abs with a less-than-or-equal test against the Tolerance each method already has, and does not go through CRPPUnits.AlmostEqual. The reason is NaN: degenerate geometry can turn a length into NaN, and a direct comparison with NaN is false, so such a layout is never called a match. How AlmostEqual treats NaN, or a difference exactly at the tolerance, still has to be checked. At that exact boundary the flag and the replacement could disagree, which I accept because float rounding blurs that point anyway.

A test should pin down that a feasible single-block layout reports a match with an error no larger than 0.05, and that an impossible LegLength2 reports no match with the error equal to the returned length minus the requested one. For three blocks, an untilted symmetric load should give equal front and rear errors, and a tilted one should be able to give different ones. It should also check that a failed calculation after a good one leaves the flag false, and that leg lengths, angles and returned strings equal those from before.

@@ -14,6 +14,62 @@
 
 public partial class CRPP_Rigging
 {
+  #region Snatch Block Length Fit
+
+  /// <summary>
+  /// Solved minus requested upper sling length from the last snatch-block calculation, in the unit
+  /// of the leg lengths. Positive means the layout needs a longer sling than requested. It is 0 for
+  /// the single-block layout, which holds the upper sling at its requested length, and NaN while
+  /// no calculation has finished.
+  /// </summary>
+  public float SnatchUpperLengthError { get; private set; } = float.NaN;
+
+  /// <summary>
+  /// Solved minus requested length of the front lower sling, or of the only lower sling in the
+  /// single-block layout. NaN while no calculation has finished.
+  /// </summary>
+  public float SnatchFrontLengthError { get; private set; } = float.NaN;
+
+  /// <summary>
+  /// Solved minus requested length of the rear lower sling. It is 0 for the single-block layout,
+  /// which has no rear sling, and NaN while no calculation has finished.
+  /// </summary>
+  public float SnatchRearLengthError { get; private set; } = float.NaN;
+
+  /// <summary>
+  /// True when the last snatch-block calculation finished with every sling length within tolerance
+  /// of the requested one.
+  /// </summary>
+  public bool SnatchLengthsMatched { get; private set; }
+
+  /// <summary>
+  /// Forgets the previous fit, so that a calculation that fails cannot leave an old match behind.
+  /// </summary>
+  private void ClearSnatchLengthFit()
+  {
+    SnatchUpperLengthError = float.NaN;
+    SnatchFrontLengthError = float.NaN;
+    SnatchRearLengthError = float.NaN;
+    SnatchLengthsMatched = false;
+  }
+
+  /// <summary>
+  /// Stores the three length errors and whether all of them are within Tolerance.
+  /// </summary>
+  private void RecordSnatchLengthFit(float UpperError, float FrontError, float RearError, float Tolerance)
+  {
+    SnatchUpperLengthError = UpperError;
+    SnatchFrontLengthError = FrontError;
+    SnatchRearLengthError = RearError;
+
+    // Comparisons with NaN are false, so a layout with an undefined length never counts as matched.
+    SnatchLengthsMatched = Mathf.Abs(UpperError) <= Tolerance
+        && Mathf.Abs(FrontError) <= Tolerance
+        && Mathf.Abs(RearError) <= Tolerance;
+  }
+
+  #endregion Snatch Block Length Fit
+
   #region Private Methods 
 
   /// <summary>
@@ -28,6 +84,8 @@
   {
     try
     {
+      ClearSnatchLengthFit();
+
       float Hc = 0;      //Vertical Distance from Snatch Block to Snatch Block Pick Points
       float Snatch1Radius = SnatchDiameter / 2;
       // The midpoint between the two pick points on X. For example, inner distance 4 and spacing 6
@@ -148,6 +206,10 @@
 
       LegHeight1 = LegLength1 * Mathf.Sin(XYAngle);
 
+      // Only the lower sling can miss its length here: the upper sling is held at LegLength1 and
+      // there is no rear sling. Recorded while LegLength2 is still the requested length.
+      RecordSnatchLengthFit(0, SlingLength - LegLength2, 0, Tolerance);
+
       // LegLength2 is overwritten with the solved length only when it differs by more than 0.05.
       if (!CRPPUnits.AlmostEqual(LegLength2, SlingLength, Tolerance))
       {
@@ -186,7 +248,8 @@
   /// Solves a three-block layout, running an outer search on the top block's height H. For each H,
   /// inner searches place the front block (B) and the rear block (C), and the total mismatch of
   /// upper and lower sling lengths decides when to stop. The rear block reuses the front block's
-  /// size and diameter. Always returns an empty string.
+  /// size and diameter. Always returns an empty string, even when the requested lengths cannot all
+  /// be met; SnatchLengthsMatched and the three length errors tell how close the layout came.
   /// </summary>
   public string CalculateSnatchBlockSlingsX2(float Snatch1Size, float Snatch1Diameter, float Snatch2Size, float Snatch2Diameter,
       ref float LegHeight1, ref float LegLength1, ref float SlingAngle1,
@@ -194,6 +257,8 @@
       ref float DistToOuterPickPointsX, ref float UpperZ, ref float DistBetweenPickPointsZ //Offsets
   )
   {
+    ClearSnatchLengthFit();
+
     var L = Load.GetComponent<Battlehub.RTEditor.LoadLogic>();
     Vector3 CenterOfGravityOffset = new Vector3(L.XOffset, L.YOffset, L.ZOffset);
 
@@ -318,6 +383,10 @@
       Inc = -Inc / 10;
     } while (Mathf.Abs(Inc) >= 0.000833);
 
+    // Recorded before the call below, which can replace the requested lengths with solved ones.
+    // Both lower loops are measured against the same LegLength2.
+    RecordSnatchLengthFit(La - Snatch2Size - Snatch3Size - LegLength1, Lb - LegLength2, Lc - LegLength2, Tolerance);
+
     // Copies the solved lengths, heights and angles into the caller's ref/out values.
     SetUpperAndLowerSlingProperties(Snatch2Size, out LegHeight1, ref LegLength1, out SlingAngle1, out LegHeight2, ref LegLength2, out SlingAngle2, La, Snatch3Size, Tolerance, Htop, SA1, SA3, Lb, Hbot, SA4, SA6, SA7, SA9);
 
@@ -444,7 +513,8 @@
 
   /// <summary>
   /// LegLength1 excludes both lower blocks' sizes from the upper loop length. LegLength2 is
-  /// compared only with the front loop Lb. Only values beyond the 0.05 tolerance are replaced.
+  /// compared only with the front loop Lb. Only values beyond the 0.05 tolerance are replaced. The
+  /// rear loop plays no part here; its miss is kept in SnatchRearLengthError.
   /// </summary>
   private static void SetUpperAndLowerSlingProperties(float Snatch2Size, out float LegHeight1, ref float LegLength1, out float SlingAngle1, out float LegHeight2, ref float LegLength2, out float SlingAngle2, float La, float Snatch3Size, float Tolerance, float Htop, float SA1, float SA3, float Lb, float Hbot, float SA4, float SA6, float SA7, float SA9)
   {
